Removing parameter rows from the grid takes out only one row per click, even when several rows are highlighted, so clearing out a long list is tedious. Remove should delete every highlighted row, while still always leaving at least one row in the grid.

RemoveRow looks only at DtParameter.SelectedItem, which holds a single row however many are highlighted. With five rows and the second, third and fourth highlighted, one click removes one of them and leaves four rows, so the user has to click again for the others. Whether the grid permits extended selection is set in the XAML and still has to be checked, but that is the DataGrid default. In a single-selection grid the result is the same as today.

I want RemoveRow to go through DtParameter.SelectedItems instead. The selection shrinks as rows leave the collection, so I take a copy into a list before removing anything. OfType keeps the type check that the present pattern match performs and skips anything in the selection that is not a CeilingFinishParameterExtension. DeleteAllRow is no substitute: it puts a fresh row in place of the user's values, whereas here the rows that are not highlighted must survive untouched.

The rule that one row always remains needs more care. A single count check before the loop is enough for one removal but not for several, so the check moves inside the loop. SelectedItems follows the order of selection, which would make the survivor depend on how the user highlighted the rows. Sorting by position in DtParameter.Items, bottom first, makes it predictable: with three rows all highlighted, today two remain, and afterwards only the top one does. With the five-row example, the first and fifth remain.

A grid with one row still loses nothing, and neither does a click with no selection. DtParameter_OnSelectedCellsChanged probably fires more than once during a multiple removal; it already runs when a selected row is removed, so I leave it alone. A test should pin down the partial selection, the full selection made from bottom to top, the single remaining row and the empty selection.

@@ -118,10 +118,12 @@
         private void RemoveRow(object sender, RoutedEventArgs e)
         {
             // At least one row is always kept, because AddParameter and SettingParameterActive
-            // read the last or first row.
-            if (_viewModel.AllParameterTypeExtensions.Count <= 1) return;
-            if (DtParameter.SelectedItem is CeilingFinishParameterExtension selectedRow)
+            // read the last or first row. When every row is selected, the top one stays.
+            foreach (var selectedRow in GetSelectedRowsBottomUp())
+            {
+                if (_viewModel.AllParameterTypeExtensions.Count <= 1) break;
                 _viewModel.AllParameterTypeExtensions.Remove(selectedRow);
+            }
         }
 
         private void AddNewRow(object sender, RoutedEventArgs e)
@@ -134,6 +136,16 @@
             _viewModel.AllParameterTypeExtensions.Clear();
             _viewModel.AllParameterTypeExtensions.Add(new CeilingFinishParameterExtension(_viewModel.Doc));
             _viewModel.SelectedParameterExtension = _viewModel.AllParameterTypeExtensions.First();
+        }
+
+        private System.Collections.Generic.List<CeilingFinishParameterExtension> GetSelectedRowsBottomUp()
+        {
+            // The selection is copied into a list, because the grid changes SelectedItems while
+            // rows are being removed.
+            return DtParameter.SelectedItems
+                .OfType<CeilingFinishParameterExtension>()
+                .OrderByDescending(row => DtParameter.Items.IndexOf(row))
+                .ToList();
         }
 
         private void DtParameter_OnSelectedCellsChanged(object sender, System.Windows.Controls.SelectedCellsChangedEventArgs e)
